The concierge camera area gives no trace of why a door camera display is blank. When a stream lookup fails, the display either keeps its old picture or is cleared, and nothing is logged. Setting a display with no camera for its slot is also silent, as is closing the page while the live video view model is missing. Opening already warns about that last case; closing does not.

Support needs to see, from the log alone, which camera and which slot failed, when displays were skipped or cleared, and when the page opened and closed.

The view model feeds two display controls from the live video view model's visible cameras. Sources reach the controls along two paths. One is VideoDisplayUpdated, which runs when FirstVideoDisplay or SecondVideoDisplay is set. The other is LiveVideoViewModel_VisibleCamerasUpdated, which reassigns sources on every update. Both call streamHandler_.GetVideoSourceForStream with the camera key and check result.IsSuccess. Neither says anything when that check fails.

On the display-set path, a failed lookup leaves the control's current VideoSource untouched. The same silence covers two other cases. If the control is null, the method does nothing. If VisibleCameras.Count is not greater than the index, it also does nothing, and the log shows no difference between these cases and a successful assignment. On the update path, a failed lookup for slot 0 or 1 sets the display's VideoSource to null, which also goes unrecorded. A slot whose display has not been set yet is skipped without a word. So a blank display could have four causes: a bad key, a missing camera, a display the view never set, or a failed stream. The log cannot tell them apart.

Take two visible cameras where the second key cannot be resolved. Today the update handler assigns camera 0 to firstVideoDisplay_ and sets secondVideoDisplay_.VideoSource to null, and the log shows nothing. After the change the same input gives a debug line with the count of 2 and a warning with the second camera's key and index 1. The clearing itself stays the same. In a second case, the view sets SecondVideoDisplay while only one camera is visible. Today the check Count > index is 1 > 1, which is false, so nothing happens and nothing is logged. After the change a debug line says there is no visible camera at index 1 and that 1 camera is visible.

For the lifecycle methods, PageOpening already warns when LiveVideoViewModel is null. PageClosing has the same null check but no else branch. I add a matching warning there, worded so it shows it came from closing. I also add a debug line at the start of PageClosing with the isShutDown flag, and one at the start of PageOpening. The handler comment warns that two openings without a closing make the handler run twice per event. These lines make that mistake visible in the log as two "opening" entries with no "closing" between them.

I log through the inherited Logger with the same format-string style as the existing warning, a format string with {0} placeholders and trailing arguments. I use no other API. The result object exposes only IsSuccess and Value here, so I do not try to read an error message from it. The camera key and the slot index are what a person needs to look the camera up. Failed lookups are warnings because they mean a camera that should be shown is not. Skipped or cleared displays and missing cameras are debug, because they happen normally while the view builds up and tears down its controls.

In VideoDisplayUpdated I keep the condition as it is and extend the branches around it. A failed lookup inside the existing if logs a warning that the display keeps its current source, which matches the doc comment. A successful assignment logs at debug. After the if, a null next control logs that the display for that index was cleared. This probably happens at least through PageClosing, which sets both displays to null; whether the setter's callback also runs when the value does not change still has to be checked. In the remaining case the control is set but no camera sits at that index, and I log the index together with the visible count. The comments stay true: nothing about which source ends up on a control changes.

In the update handler I log the visible count once before the loop. A warning follows the lookup whenever IsSuccess is false, for every iteration. The loop still resolves every visible camera, including those past index 1. MaxVisibleCameras is set to 2, so that case is probably rare, and a failed key there is still worth knowing about. I do not trim the loop, because that would change behaviour and this task is only about diagnostics. After the two display branches I add one more branch for i < 2. It runs only when the slot's display field is null, because a set display would have taken the earlier branch. Indices 2 and above reach none of the branches, as they do today.

A few edge cases. The inline comment saying a failed lookup clears the display, unlike VideoDisplayUpdated, stays correct, because only log calls are added around it. The key is passed as a format argument, so a key type with a ToString of its own renders that way and no new formatting code is needed. The count in the "no visible camera" message is read from VisibleCameras at the moment of the call, so it matches the check just made.

A test should use a stream handler stub that fails for one key and a logger spy. It should pin down that the update handler with two cameras logs one warning naming the failing key and index 1, and still sets that display's source to null. It should check that setting SecondVideoDisplay with one visible camera logs the index 1 debug message and leaves VideoSource untouched. It should check that PageClosing on a view model whose live video view model is null produces the closing warning instead of nothing.

Callers see no change in results. Property values, event wiring, exceptions and assigned sources all stay the same. Only new log output appears, mostly at debug level, with warnings for failed stream lookups and for a missing live video view model at closing.

@@ -91,6 +91,8 @@
 		/// </summary>
 		public void PageClosing(bool isShutDown = false)
 		{
+			Logger.Debug("Closing active camera area (shut down: {0}).", isShutDown);
+
 			// When the view model is not null
 			if (LiveVideoViewModel != null)
 			{
@@ -98,6 +100,10 @@
 					LiveVideoViewModel_VisibleCamerasUpdated;
 				LiveVideoViewModel.PageClosing(isShutDown);
 			}
+			else
+			{
+				Logger.Warn("[{0}] was null while closing.", nameof(LiveVideoViewModel));
+			}
 
 			// Remove every possible connection / connected stuff
 			FirstVideoDisplay = null;
@@ -106,6 +112,8 @@
 
 		public void PageOpening()
 		{
+			Logger.Debug("Opening active camera area.");
+
 			if (LiveVideoViewModel != null)
 			{
 				// Each opening adds a handler, so every PageOpening needs a PageClosing before the
@@ -147,7 +155,29 @@
 				if (result.IsSuccess)
 				{
 					nextControl.VideoSource = result.Value;
-				}
+					Logger.Debug(
+						"Assigned video source for camera [{0}] to display {1}.",
+						camera.Key,
+						index);
+				}
+				else
+				{
+					Logger.Warn(
+						"Could not get video source for camera [{0}] at index {1}; display keeps its current source.",
+						camera.Key,
+						index);
+				}
+			}
+			else if (nextControl == null)
+			{
+				Logger.Debug("Display for index {0} was cleared.", index);
+			}
+			else
+			{
+				Logger.Debug(
+					"No visible camera at index {0} ({1} visible); display left without a new source.",
+					index,
+					LiveVideoViewModel.VisibleCameras.Count);
 			}
 		}
 
@@ -159,6 +189,10 @@
 			object sender,
 			EventArgs e)
 		{
+			Logger.Debug(
+				"Visible cameras updated: {0} visible.",
+				LiveVideoViewModel.VisibleCameras.Count);
+
 			// Iterate through visible cameras
 			for (int i = 0; i < LiveVideoViewModel.VisibleCameras.Count; i++)
 			{
@@ -169,6 +203,14 @@
 				// the video source factory instance from the DI container
 				var result = streamHandler_.GetVideoSourceForStream(
 					cameraViewModel.Key);
+
+				if (!result.IsSuccess)
+				{
+					Logger.Warn(
+						"Could not get video source for camera [{0}] at index {1}.",
+						cameraViewModel.Key,
+						i);
+				}
 
 				// First visible camera should be shown in firstVideoDisplay_
 				if (i == 0 && firstVideoDisplay_ != null)
@@ -186,6 +228,14 @@
 						? result.Value
 						: null;
 				}
+				// Display for this slot is not set by the view yet
+				else if (i < 2)
+				{
+					Logger.Debug(
+						"Display for index {0} is not set; camera [{1}] skipped.",
+						i,
+						cameraViewModel.Key);
+				}
 			}
 		}
 		#endregion Public Methods
